The active-call test only checks the total over seven calls in seven different states, which is 3. If the line wrongly counted one state and wrongly skipped another, the total would still be 3 and the test would pass. The unknown-call test has a similar gap. It sends all four states for an unknown id in one run and only checks that no events came out, so it never checks that no call was created. Each call state should be checked on its own, both for counting and for unknown ids, so a wrong rule shows up against the one state it concerns.

Today `ActiveCallsLeaveOutIdleAndHeldCalls` opens the line with a zero handle and no callback. It creates seven calls through `manager.CreateNewCall`, one for each of Idle, OnHold, OnHoldPendTransfer, OnHoldPendConf, Connected, Offering and Dialing, and then asserts that `line.GetNumActiveCalls()` is 3, and 0 after `Close`. Its comment says that only Connected, Offering and Dialing count. The test checks that rule only as a sum.

A sum hides errors that cancel out. Suppose the counting rule treated Idle as active and Dialing as not active. The seven calls would still give 3, and the test would still pass, even though two of the seven states are classified wrongly. The same is true for any pair made of one wrongly counted state and one wrongly skipped state. The aggregate case is still useful as a quick check of the whole mix, but it cannot pin down each state's classification.

The fix is an xUnit theory with one `InlineData` row per state and the expected count, 0u or 1u. Each case opens the line, creates a single call, sets its state, checks the count, closes the line and checks for 0. With one call per case, the rule has to be right for that state alone. For the Idle-counted mistake above, the current test gives 3 and passes. The new case for `CallState.Idle` expects 0, gets 1 and fails, and the `CallState.Dialing` case expects 1, gets 0 and fails as well. Enum constants and `uint` literals are valid attribute arguments, and the boxed `0u` binds directly to a `uint` parameter, so xUnit needs no conversion. The theory method is public and takes a `CallState`, so that alias has to name a type the test assembly can use in a public signature. It probably does, since the existing tests already assign `CallState` values freely, but I still have to check that.

I keep the aggregate fact rather than replacing it. Checking the seven calls side by side still shows that the calls don't interfere with each other and that `Close` clears them all together. The theory adds the per-state view. Its body reuses the exact call the fact already makes, `CreateNewCall` with `CallOrigin.Inbound` and a null `HTAPICALL__*`, so it needs `unsafe` as the fact does.

The unknown-call test has the same shape of weakness. It sends Ringing, ReverseRinging, Connected and Released for id "77" in a single sequence and asserts only `Assert.Empty(events)`. It never checks whether any of those states left a call behind without firing an event. Later it sends "Started" for "78" and expects one active call. That check would catch a stray call for "77", but only indirectly, and only if the stray call counts as active. Asserting 0 right after the unknown states says directly what "only logged" means: no event and no call. This sharpens the existing case and loosens nothing.

Sending the four states in sequence also means each state is tried only after the others. A state might be handled correctly only because an earlier one in the loop had already changed something about the line. A second theory sends each of the four states alone for id "77" on a freshly opened line and asserts both no events and zero active calls. xUnit builds a new instance of the class per case, so the constructor gives each case its own fresh `CallManager` and `Line`, and nothing leaks from one row into the next.

Both the existing test and the new theory need a line opened with a callback that records message numbers. Rather than copying the list, the comment and the lambda, I move them into a small private helper that opens the line with handle 3 and returns the list. The existing test then starts with one call to that helper and behaves exactly as before: same handle, same callback, same recorded values. The "Started" part keeps expecting exactly `{ 500 }` and one active call.

I leave the `State` helper alone. Every `CallProperties` key still gets "0301", with ID and State replaced, so messages built for the new theory look just like the ones the existing test sends. `DeviceIdIsSetOnlyOnce` is unrelated and stays as it is. The header comment describes what the tests check, so I extend it to say that active calls are counted one state at a time as well as together, and that an unknown call id's states produce no call as well as no event.

As an example of the new unknown-call check, take "Released" for id "77" on a freshly opened line. Today nothing checks this case on its own. With the new theory, `events` must stay empty and `GetNumActiveCalls()` must return 0. If the line created a call for an unknown id on Released and left it in a counted state, the new assertion fails at that exact row. Under the current code the failure would show up only later, as a count of 2 after "Started", and the message would point at the wrong step.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of Line rules, using a CallManager and Line that the constructor builds fresh for
- * each test. The tests count active calls across states, check that Activate sets the device id
- * only once, and check that call states for an unknown call id are ignored until "Started" creates
+ * each test. The tests count active calls across states, all together and one state at a time,
+ * check that Activate sets the device id only once, and check that call states for an unknown call
+ * id, sent together or one at a time, produce neither an event nor a call until "Started" creates
  * the call. State builds a property dictionary with every CallProperties key set to "0301", then
  * replaces ID and State.
  */
@@ -47,6 +48,25 @@
             Assert.Equal(0u, line.GetNumActiveCalls());
         }
 
+        [Theory]
+        [InlineData(CallState.Idle, 0u)]
+        [InlineData(CallState.OnHold, 0u)]
+        [InlineData(CallState.OnHoldPendTransfer, 0u)]
+        [InlineData(CallState.OnHoldPendConf, 0u)]
+        [InlineData(CallState.Connected, 1u)]
+        [InlineData(CallState.Offering, 1u)]
+        [InlineData(CallState.Dialing, 1u)]
+        public unsafe void EachStateCountsOnItsOwn(CallState state, uint expected)
+        {
+            // One call per case, so a state counted by mistake cannot be hidden by another left
+            // out by mistake, as it could in the sum over seven calls.
+            line.Open(IntPtr.Zero, null);
+            manager.CreateNewCall("0", CallOrigin.Inbound, (HTAPICALL__*)null, line).State = state;
+            Assert.Equal(expected, line.GetNumActiveCalls());
+            line.Close();
+            Assert.Equal(0u, line.GetNumActiveCalls());
+        }
+
         [Fact]
         public void DeviceIdIsSetOnlyOnce()
         {
@@ -71,23 +91,46 @@
             return properties;
         }
 
-        [Fact]
-        public void AStateForAnUnknownCallIsOnlyLogged()
+        private List<uint> OpenRecordingEvents()
         {
             var events = new List<uint>();
             // The callback keeps only the message number of each event.
             line.Open(new IntPtr(3), (htLine, htCall, msg, p1, p2, p3) => events.Add(msg));
+            return events;
+        }
+
+        [Fact]
+        public void AStateForAnUnknownCallIsOnlyLogged()
+        {
+            var events = OpenRecordingEvents();
             foreach (var state in new[] { "Ringing", "ReverseRinging", "Connected", "Released" })
             {
                 // States for id 77, which was never started, produce no events.
                 line.ReceiveCallState(State("77", state));
             }
             Assert.Empty(events);
+            // Nor do they leave a call behind.
+            Assert.Equal(0u, line.GetNumActiveCalls());
             // "Started" for a new id creates the call: exactly one event, number 500, and one
             // active call.
             line.ReceiveCallState(State("78", "Started"));
             Assert.Equal(new uint[] { 500 }, events);
             Assert.Equal(1u, line.GetNumActiveCalls());
         }
+
+        [Theory]
+        [InlineData("Ringing")]
+        [InlineData("ReverseRinging")]
+        [InlineData("Connected")]
+        [InlineData("Released")]
+        public void EachStateForAnUnknownCallIsOnlyLogged(string state)
+        {
+            var events = OpenRecordingEvents();
+            // On its own, with no other state sent before it, the state for id 77 still produces
+            // no event and creates no call.
+            line.ReceiveCallState(State("77", state));
+            Assert.Empty(events);
+            Assert.Equal(0u, line.GetNumActiveCalls());
+        }
     }
 }
